When one action reply changes several things at once, the station update event goes out while the ship model, weapon, passive bonuses and prices are still the old ones, and the passive bonus event goes out before new prices are in. Listeners can then show a mix of old and new data. Both events should come only once the reply's data is in place, the station event last.

A successful action reply can carry up to five tables. The present code handles them one after another and mixes two jobs: storing data and telling the rest of the client about it. The station table is loaded and EvtStationUpdated is raised immediately, then the ship model is updated, the weapon parsed, the bonus event raised, and the prices parsed at the very end. Assuming the events run their listeners on the spot, which is probably the case, a station listener that also reads the ship, the weapon or the prices gets values from before the action. Nothing in this method raises the station event a second time, so such a view can stay wrong until something else refreshes it.

Take a reply with "station", "ship_model" and "prices", as an action that moves a module from the station to the ship might give. Today EvtStationUpdated fires with the new station contents, the old ship model and the old prices. With the new order, the station is loaded, the ship model updated, the weapon call made and the prices parsed, and only then does the event fire, so a listener finds all of them current. A reply with only "prices" raises neither event today and raises neither afterwards; its prices are parsed just the same.

I split the work into a storing step and a notifying step instead of merely moving the station event down a few lines. Moving that one call would leave the bonus event ahead of the price update, and the next table added to the reply could easily land on the wrong side of an event again. Two small private methods make the rule plain. Raising the station event a second time at the end would also refresh the views, but listeners would still run once against mixed data.

The two events also change places. The bonus event carries its payload with it, so whoever keeps the bonuses probably learns of them only through that event, whereas the station event has no arguments and invites listeners to read shared state. Raising bonuses first and the station last gives station listeners the fullest picture. The conditions stay as they are: each event still depends on its own table being in the reply. The ship model and weapon calls keep their order and still receive null when their key is absent. One thing to check is that neither throws on null, because an exception there would now hold back the station event too; they already get null for such replies today, so they probably cope. OnShipModelUpdated may notify listeners of its own, and those still run before the weapon and prices, as now.

A test should feed a reply holding all five tables and, inside a station listener, assert that the weapon and prices are already new and that the bonus event has come first. A second case with only "passive_bonuses" should see that event once and no station event. The class summary should state the ordering, since it is now something listeners can rely on.

@@ -12,7 +12,9 @@
     /// action changed: "station" (the station's table, see ClientWorkhouseStation), "ship_model"
     /// (see ClientShipModel), "weapon" (see ClientShipWeapon), "passive_bonuses" (see
     /// PlayerPassiveBonuses), "prices" (see ItemPriceCollection). The ship's cargo comes by its
-    /// own event.
+    /// own event. The station, ship model, weapon and prices of a reply are all taken over before
+    /// its events are raised, the station event last, so that listeners never see a mix of old
+    /// and new data.
     /// </summary>
     public class ExecActionOperation : BaseGenericOperation
     {
@@ -34,24 +36,43 @@
                 }
                 return;
             }
+            ApplyTables((NetworkGame)game, result);
+            RaiseEvents(result);
+        }
+
+        /// <summary>
+        /// Takes over what the action changed, without raising the events of this reply.
+        /// </summary>
+        private static void ApplyTables(NetworkGame game, Hashtable result)
+        {
             var station = result["station"] as Hashtable;
             if (station != null)
             {
                 GameData.instance.station.LoadInfo(station);
-                Nebula.Events.EvtStationUpdated();
             }
-            NetworkGame.OnShipModelUpdated((NetworkGame)game, result["ship_model"] as Hashtable);
+            NetworkGame.OnShipModelUpdated(game, result["ship_model"] as Hashtable);
             GameData.instance.ship.Weapon.ParseInfo(result["weapon"] as Hashtable);
-            var bonuses = result["passive_bonuses"] as Hashtable;
-            if (bonuses != null)
-            {
-                UnityEvents.EvtPlayerPassiveBonusesReceived(new PlayerPassiveBonuses(bonuses));
-            }
             var prices = result["prices"] as object[];
             if (prices != null)
             {
                 GameData.instance.itemPriceCollection.ParseInfo(prices);
             }
         }
+
+        /// <summary>
+        /// The station event carries no data, its listeners read the shared state: it goes last.
+        /// </summary>
+        private static void RaiseEvents(Hashtable result)
+        {
+            var bonuses = result["passive_bonuses"] as Hashtable;
+            if (bonuses != null)
+            {
+                UnityEvents.EvtPlayerPassiveBonusesReceived(new PlayerPassiveBonuses(bonuses));
+            }
+            if (result["station"] is Hashtable)
+            {
+                Nebula.Events.EvtStationUpdated();
+            }
+        }
     }
 }
